The `When` setting on a template field says when a table's default values apply: ONADD, BEFORECOPY, AFTERCOPY, BEFOREPOST, AFTERPOST or ONREMOVE. Today it is only a bare string. Any code that needs to know whether a default applies at a given moment has to compare text itself, and each place can treat case, spaces or several moments differently.

The field should also offer the setting as a typed set of moments, with a simple way to ask whether a moment is included. The XML attribute and the string property must stay exactly as they are.

The class mixes configuration read from XML with runtime state. `When` is one of the configuration attributes: a plain `string` marked `[XmlAttribute]`. Its only specification is the summary comment listing ONADD, BEFORECOPY, AFTERCOPY, BEFOREPOST, AFTERPOST and ONREMOVE. Nothing in the class interprets the value. The copy constructor copies it along with the rest, and everything else is left to whoever reads the property.

That is the awkward idiom. A closed set of moments is carried as free text, and the meaning lives in string comparisons somewhere else. Code that applies table defaults probably checks something like "is this AFTERPOST". Each such check decides on its own whether "afterpost" counts, whether surrounding blanks matter, and whether a setting such as "BEFOREPOST, AFTERPOST" is allowed at all. A typo in one of those literals fails silently. The comment in the class is the only place that says which words are valid.

The clearer idiom is a `[Flags]` enum with one member per moment, plus `None`. The field then exposes `When` as a value of that type, with a small helper that answers whether a given moment is covered. Flags rather than a plain enum, because a default may reasonably hold for several moments. Tolerating a list costs nothing when only one value is ever written.

The tempting alternative is to change the type of `When` itself to the enum. XmlSerializer can handle enum attributes, but the exact spellings in stored configuration would then need `XmlEnum` mapping for every member. More importantly, every existing reader of `When` would stop compiling or get a different value. The string property has to keep returning exactly what the configuration contains. So I leave `When` untouched as the stored form and add a get-only, `[XmlIgnore]` view in the runtime region that is derived from it on every access.

Deriving it on each access, rather than parsing once in the setter into a field, keeps the two from drifting apart. This matters because the copy constructor assigns `When` and object initializers may set it later. A get-only view also avoids the question of how a typed setter should format the string back. Parsing a few tokens is cheap enough to repeat.

Parsing splits the string on commas, semicolons, pipes and blanks, and drops empty pieces. Each remaining token is matched case-insensitively against the enum names with `Enum.TryParse`. That accepts "ONADD" as well as "OnAdd" and "onadd", because the enum names are the documented words in mixed case. `Enum.TryParse` also accepts numeric strings, which would let "2" quietly mean BeforeCopy. So a token is only considered if it starts with a letter. Unknown words are skipped rather than thrown on: an odd configuration value should not break loading a template, and today such a value is simply never matched either. `Flags` and `StringSplitOptions` need `using System;`, which the file does not import yet.

Some examples with their values. For `When` = "BEFOREPOST, AFTERPOST", the string property still returns "BEFOREPOST, AFTERPOST". The typed view yields BeforePost | AfterPost, and asking about AfterPost answers true. A comparison of the string with "AFTERPOST" answers false. For "onadd" the view gives OnAdd. For "2" or "LATER" the view gives None. For null or whitespace it gives None, and asking about any moment answers false.

The helper returns false for `None` explicitly. Otherwise `(x & None) == None` would be true for every field, and a caller passing an uninitialised moment would see every default apply. For a combined argument, the helper requires all of the given moments to be present. That is the natural reading of "does it apply at these".

Nothing else in the class changes. The copy constructor keeps copying `When` as a string, and the view of the copy follows automatically. `CalculatedValues`, the scripts and the XML shape stay as they are, because the new members are ignored by the serializer. The summary on `When` gets one more sentence saying that several moments may be listed and where they are evaluated, so the comment does not understate what is accepted.

A test should pin down several things. The documented words must map one to one onto the flags, in upper and mixed case. Lists with commas and blanks must combine. Numeric and unknown tokens must yield None. Null must yield None. The helper must refuse `None`. Finally, a field copied with the copy constructor must report the same moments as the original, while `When` itself round-trips unchanged.

@@ -1,8 +1,22 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace PDF.Parser.Interfaces
 {
+    /// <summary>Zeitpunkte, zu denen Standardwerte einer Tabelle gelten (Attribut When eines TemplateField)</summary>
+    [Flags]
+    public enum TemplateFieldWhen
+    {
+        None = 0,
+        OnAdd = 1,
+        BeforeCopy = 2,
+        AfterCopy = 4,
+        BeforePost = 8,
+        AfterPost = 16,
+        OnRemove = 32
+    }
+
     /// <summary>
     /// Feld der Vorlagenkonfiguration: zum Dokumentfeld TemplateName die Skripte zum Befüllen (Script, Ergebnis VALUE
     /// und weitere in CalculatedValues), zum Zurückschreiben in die Datenbank (WritebackScript, Ziele TABELLE.FELD)
@@ -36,7 +50,8 @@
         [XmlAttribute]
         public string TemplateName { get; set; }
 
-        /// <summary>Standardwerte einer Tabelle: ONADD, BEFORECOPY, AFTERCOPY, BEFOREPOST, AFTERPOST, ONREMOVE</summary>
+        /// <summary>Standardwerte einer Tabelle: ONADD, BEFORECOPY, AFTERCOPY, BEFOREPOST, AFTERPOST, ONREMOVE
+        /// (auch mehrere, durch Komma getrennt); ausgewertet in WhenMoments</summary>
         [XmlAttribute]
         public string When { get; set; }
 
@@ -89,7 +104,31 @@
         [XmlIgnore]
         public object FieldTag { get; set; }
 
+        /// <summary>When als Zeitpunkte; Groß-/Kleinschreibung egal, unbekannte Angaben werden übergangen</summary>
+        [XmlIgnore]
+        public TemplateFieldWhen WhenMoments => ParseWhen(When);
+
         #endregion
+
+        /// <summary>gelten die Standardwerte zum Zeitpunkt moment (bei mehreren: zu allen)?</summary>
+        public bool AppliesWhen(TemplateFieldWhen moment)
+        {
+            return moment != TemplateFieldWhen.None && (WhenMoments & moment) == moment;
+        }
+
+        private static TemplateFieldWhen ParseWhen(string when)
+        {
+            var result = TemplateFieldWhen.None;
+            if (string.IsNullOrWhiteSpace(when)) return result;
+            foreach (var part in when.Split(new[] { ',', ';', '|', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var token = part.Trim();
+                if (token.Length > 0 && char.IsLetter(token[0])
+                    && Enum.TryParse(token, true, out TemplateFieldWhen moment))
+                    result |= moment;
+            }
+            return result;
+        }
 
         public override string ToString()
         {
